The image viewer window ignores the size of the image it is given. A large picture opens cropped behind scroll bars even when the screen has plenty of room, so the user must stretch the window every time. The window should open large enough to show the whole image, limited by the screen it appears on, and adjust when another image arrives while it is open, moving only as needed to stay on screen. Images smaller than the usual window should leave it at its usual size, and once the user has resized the window, that size should stay.

The form is a thin shell around one ImageDisplayControl that fills it in scrollable mode. The Image setter assigns the value to the control and SetImage hands the bytes to the control, and neither of them looks at the window afterwards. So the window keeps whatever size it was laid out with, and a picture larger than that is reachable only through scroll bars. For a window whose whole job is to show one image, that is a defect in how it takes an image in, not a matter of taste.

There are two routes for an image, the Image property and SetImage, and the constructor that takes an Image goes through the property. Both routes need the same treatment. The grid and the data set editor use SetImage with cell bytes, while the action result viewer assigns Image, so mending only one would leave half the program with the old behaviour. After either call I read the image back from the control, so decoding bytes stays where it is now. I expect SetImage to leave its result in the control's Image property, but that is still to be checked in the control.

The obvious shortcut is to set ClientSize from the image directly in the setter. That goes wrong before the form is shown. The right limit is the working area of the screen the window lands on, and asking for the form's screen at that point forces its window handle into existence early. So before there is a handle, the setter and SetImage leave the size alone, and OnLoad does the fitting. Once the handle exists, each new image fits the window at once.

In OnLoad the order matters. The base implementation is what centres a modal dialog on its owner, so the size has to be final before base.OnLoad runs; otherwise the dialog is centred at its old size and then grows down and to the right. For a modal dialog with an owner I measure against the owner's screen, because the dialog itself may not be there yet. A modeless window uses its own screen, since it stays where the system has put it.

Switching the control to a mode that shrinks pictures to fit would also avoid the cropping, but it would lose the detail people open a viewer for, and very large pictures still need scrolling. Growing the window keeps the scrollable mode and uses the bars only when the screen runs out. I assume the control draws one image pixel per screen pixel in that mode, which is probably so; if it adds a margin, a thin scroll range could remain, and that is worth a look by eye.

The limit is the working area less the window's own frame, taken as the difference between Size and ClientSize. If the image is too tall for it, a vertical bar appears and takes width from the picture, which would bring up a horizontal bar for no good reason. So the width gets the thickness of a vertical bar in that case, and the height gets the matching allowance when the image is too wide. The result is then capped at the limit.

The lower bound is the client size the form has when it is first fitted, remembered once. That keeps small icons from collapsing the window to a sliver, and lets the window come back down when a small image follows a big one. Taking it at that moment instead of hard-coding a number also respects any scaling, or any size a caller has chosen before showing the form.

Take a window with a client area of 400 by 200, a 1920 by 1040 working area and a frame of 16 by 40, so the limit is 1904 by 1000. An 800 by 600 image today leaves the client area at 400 by 200, with most of the picture out of view; with the new code it becomes 800 by 600. A 1200 by 3000 image, with bars 17 pixels thick, gives 1217 by 1000: full width, scrolling only downwards. A 32 by 32 icon gives 400 by 200, just as now.

Refitting must not fight the user. OnResizeBegin and OnResizeEnd come from dragging the window, and they come for moves as well as for sizing, so I record the size at the start and compare it at the end. Only a real change of size turns fitting off for the rest of the form's life. An open window that grows could run off the edge, so it is shifted back inside the working area, but only when the size has actually changed; a window the user has parked partly off screen is left there when the next image needs the same size.

A null image changes nothing about the window, and if the control throws on bad bytes, the exception still leaves SetImage as it does now, before any fitting. Tests should pin down the size calculation for an image that fits, one too tall, one too wide, one too large both ways and one below the lower bound. On a shown form they should also check that both routes resize the window, and that a small image after a large one restores the first size. Behaviour after a drag by the user is best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows an image in a small tool window centred on its parent, using one ImageDisplayControl that
  * fills the form in scrollable mode, and passes images, given as an Image or raw bytes, straight
- * to that control.
+ * to that control. The window grows to show the whole image as far as the screen allows, until the
+ * user picks a size.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
   private System.ComponentModel.IContainer components;
   private ImageDisplayControl imageDisplayControl1;
+  // The client size before any image changed it; the window is never fitted to less than this.
+  private Size _baseClientSize;
+  private Size _sizeBeforeDrag;
+  private bool _sizedByUser;
 
   protected override void Dispose(bool disposing)
   {
@@ -23,6 +28,31 @@
       components.Dispose();
     }
     base.Dispose(disposing);
+  }
+
+  protected override void OnLoad(EventArgs e)
+  {
+    // base.OnLoad centres a dialog on its owner, so the size has to be settled before that, and
+    // measured against the owner's screen.
+    Form anchor = this.Modal && this.Owner != null ? this.Owner : this;
+    FitToImage(Screen.FromControl(anchor).WorkingArea);
+    base.OnLoad(e);
+  }
+
+  protected override void OnResizeBegin(EventArgs e)
+  {
+    _sizeBeforeDrag = this.Size;
+    base.OnResizeBegin(e);
+  }
+
+  protected override void OnResizeEnd(EventArgs e)
+  {
+    // Also raised after a plain move, which must not count as choosing a size.
+    if (this.Size != _sizeBeforeDrag)
+    {
+      _sizedByUser = true;
+    }
+    base.OnResizeEnd(e);
   }
 
   private void InitializeComponent()
@@ -68,7 +98,11 @@
   public Image Image
   {
     get { return this.imageDisplayControl1.Image; }
-    set { this.imageDisplayControl1.Image = value; }
+    set
+    {
+      this.imageDisplayControl1.Image = value;
+      FitIfOpen();
+    }
   }
 
   /// <summary>
@@ -79,6 +113,41 @@
   {
     // Turning the bytes into an image is left entirely to the control.
     this.imageDisplayControl1.SetImage(imgData);
+    FitIfOpen();
+  }
+
+  private void FitIfOpen()
+  {
+    // Without a handle the screen is not known yet; OnLoad does the fitting then.
+    if (this.IsHandleCreated)
+    {
+      FitToImage(Screen.FromControl(this).WorkingArea);
+    }
+  }
+
+  private void FitToImage(Rectangle area)
+  {
+    Image image = this.imageDisplayControl1.Image;
+    if (image == null || _sizedByUser)
+    {
+      return;
+    }
+    if (_baseClientSize.IsEmpty)
+    {
+      _baseClientSize = this.ClientSize;
+    }
+
+    Size frame = this.Size - this.ClientSize;
+    Size fitted = GetFittedSize(image.Size, _baseClientSize, area.Size - frame);
+    if (fitted == this.ClientSize)
+    {
+      return;
+    }
+    this.ClientSize = fitted;
+    // Growing may push the window over the edge of the screen.
+    this.Location = new Point(
+      Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width)),
+      Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height)));
   }
 
   public ImageDisplayForm() 
@@ -93,4 +162,14 @@
     // which is still null before then.
     this.Image = img;
   }
+
+  private static Size GetFittedSize(Size image, Size min, Size max)
+  {
+    // A scroll bar in one direction takes room from the other.
+    int width = image.Width + (image.Height > max.Height ? SystemInformation.VerticalScrollBarWidth : 0);
+    int height = image.Height + (image.Width > max.Width ? SystemInformation.HorizontalScrollBarHeight : 0);
+    return new Size(
+      Math.Max(min.Width, Math.Min(width, max.Width)),
+      Math.Max(min.Height, Math.Min(height, max.Height)));
+  }
 }
